The volume reader is harder to follow and change than it needs to be. The bitmap routine writes the 64 MiB output size out as a raw number twice, which must always agree. It frees its native buffers in two separate places. It reaches the header fields by stepping a cursor forward twice. Open and Dispose both spell out handle resets that are already settled elsewhere. I want this logic simplified so that each fact is stated once and the cleanup lives in one place. Behaviour for callers must stay exactly the same.

GetBitmap pins an empty STARTING_VCN_INPUT_BUFFER and allocates an unmanaged output block with Marshal.AllocHGlobal(67108864). It passes the same literal 67108864 to DeviceIoControl as the output size. The two must always match. If someone shrinks the allocation and forgets the second literal, or enlarges the second literal and forgets the allocation, the driver is told about space that does not exist. One private constant removes that risk, and the existing comment about the fixed 64 MiB stays true.

The cleanup is written twice. When DeviceIoControl returns false, the failure branch calls handleSVib.Free() and Marshal.FreeHGlobal(pBitmapBuff) and returns null. The success path repeats both calls under the "//Close" comment. I plan to store the call's result in a bool and start btBitmapBuffer as null. The reading and copying then runs only when the call succeeded, and both paths fall through to the single existing cleanup and "return btBitmapBuffer". A failed call still returns null after freeing both buffers, so the result is unchanged.

I also considered a try/finally around the whole block. That would change behaviour in one way: it would free the buffers when Convert.ToInt32 or Marshal.Copy throws, which today leaks them. That is a fair future improvement, but this task is meant to change nothing a caller could notice. The bool-and-fall-through shape keeps the exception behaviour exactly as it is.

The header parsing uses a moving pBitmapCursor. It starts at the buffer, steps forward by Marshal.SizeOf(typeof(System.Int64)) to read the length through Marshal.PtrToStructure with a cast, and then steps forward again to reach the bitmap bytes. Reading with fixed offsets is simpler. Marshal.ReadInt64(pBitmapBuff, sizeof(long)) reads the same 8 bytes at offset 8. The copy then starts at pBitmapBuff plus 2 * sizeof(long), which is offset 16. That drops the cursor variable and both reassignments, and it makes the layout visible in one place. sizeof(long) is a compile-time constant of 8 in safe code, the same value Marshal.SizeOf gives for Int64.

Here is an example. Say the driver reports 1000 bits at offset 8. Today the cursor ends at base+16, the array gets 1000/8 + 1 = 126 bytes, and 126 bytes are copied from base+16. With the new lines, ReadInt64 at offset 8 yields 1000, the array is again 126 bytes, and the copy again starts at base+16. For 8 bits the array is 2 bytes in both versions. The extra byte for a partly filled last byte is kept as the comment says.

Open has an if/else that returns this.hVolume in one branch and resets it before returning IntPtr.Zero in the other. It tests both for zero and for -1. A zero handle needs no reset, so the only case that matters is -1. Resetting only then and always returning this.hVolume covers every case. A valid handle is returned as is. Zero stays zero and is returned. -1 becomes zero and zero is returned. The caller that checks the handle from Open gets the same value in all three cases.

Dispose(bool) calls this.Close() and then sets this.hVolume to IntPtr.Zero. Close already does that whenever the handle was non-zero, and if it was zero the assignment changes nothing. The second assignment is dead, so it goes. The disposed flag stays, so a repeated Dispose still does nothing.

Nothing public changes. Open, GetPartitionInfo, GetBitmap, Close and Dispose keep their signatures, and the scanning code that calls Open and Close keeps working unchanged. A test should pin down a few things. Open on an invalid path must still return IntPtr.Zero and leave GetBitmap returning null. GetBitmap on a real volume must return an array one byte longer than the bit count divided by eight, with the same content as before. Calling Dispose twice must not throw.

@@ -20,6 +20,7 @@
         private string szDriveletter = null;
         private DriveBasicInfos drvBasicInfos;
         private bool disposed = false;
+        private const int BitmapBufferSize = 67108864;
 
         public IntPtr Open(string volumeLetter)
         {
@@ -30,15 +31,11 @@
             this.hVolume = NativeMethods.CreateFile(sVolume, FileAccess.Read, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
 
             // CreateFile signals failure with -1, kept as zero so later calls see no volume open.
-            if (this.hVolume != IntPtr.Zero && this.hVolume != new IntPtr(-1))
-            {
-                return this.hVolume;
-            }
-            else
+            if (this.hVolume == new IntPtr(-1))
             {
                 this.hVolume = IntPtr.Zero;
-                return IntPtr.Zero;
             }
+            return this.hVolume;
         }
 
         public DriveBasicInfos GetPartitionInfo()
@@ -59,35 +56,30 @@
                 IntPtr pWritebuff = handleSVib.AddrOfPinnedObject();
                 // Output space is a fixed 64 MiB; a bitmap that does not fit makes the call report
                 // failure, so null is returned.
-                IntPtr pBitmapBuff = Marshal.AllocHGlobal(67108864);
-                IntPtr pBitmapCursor = pBitmapBuff;
+                IntPtr pBitmapBuff = Marshal.AllocHGlobal(BitmapBufferSize);
 
                 // A failed call leaves the output unfilled, so null is returned as for no volume.
-                if (!NativeMethods.DeviceIoControl(
+                bool bIoctlOk = NativeMethods.DeviceIoControl(
                     this.hVolume,
                     0x9006F,
                     pWritebuff,
                     Marshal.SizeOf(typeof(STARTING_VCN_INPUT_BUFFER)),
-                    pBitmapCursor,
-                    67108864,
+                    pBitmapBuff,
+                    BitmapBufferSize,
                     out nBufferSize,
-                    IntPtr.Zero))
+                    IntPtr.Zero);
+
+                byte[] btBitmapBuffer = null;
+                if (bIoctlOk)
                 {
-                    handleSVib.Free();
-                    Marshal.FreeHGlobal(pBitmapBuff);
-                    return null;
+                    // The output begins with an 8-byte starting value, skipped here; the next 8 bytes
+                    // hold the bitmap length in bits.
+                    long llBitmapBufferSize = Marshal.ReadInt64(pBitmapBuff, sizeof(long));
+                    // One bit per cluster, so 1000 bits gives 1000/8 + 1 = 126 bytes; the extra byte
+                    // covers a partly filled last byte.
+                    btBitmapBuffer = new byte[Convert.ToInt32(llBitmapBufferSize / 8) + 1];
+                    Marshal.Copy(new IntPtr(pBitmapBuff.ToInt64() + 2 * sizeof(long)), btBitmapBuffer, 0, btBitmapBuffer.Length);
                 }
-
-                // The output begins with an 8-byte starting value, skipped here; the next 8 bytes
-                // hold the bitmap length in bits.
-                pBitmapCursor = new IntPtr(pBitmapCursor.ToInt64() + Marshal.SizeOf(typeof(System.Int64)));
-                long llBitmapBufferSize = (long)Marshal.PtrToStructure(pBitmapCursor, typeof(System.Int64));
-
-                pBitmapCursor = new IntPtr(pBitmapCursor.ToInt64() + Marshal.SizeOf(typeof(System.Int64)));
-                // One bit per cluster, so 1000 bits gives 1000/8 + 1 = 126 bytes; the extra byte
-                // covers a partly filled last byte.
-                byte[] btBitmapBuffer = new byte[Convert.ToInt32(llBitmapBufferSize / 8) + 1];
-                Marshal.Copy(pBitmapCursor, btBitmapBuffer, 0, btBitmapBuffer.Length);
 
                 //Close
                 handleSVib.Free();
@@ -121,7 +113,6 @@
             if (!this.disposed)
             {
                 this.Close();
-                this.hVolume = IntPtr.Zero;
                 this.disposed = true;
             }
         }
